Materials whose shaders name their main color and texture something other than _Color and _MainTex lose those values on save. Shaders such as the Universal Render Pipeline's Lit use _BaseColor and _BaseMap and mark them as the main color and main texture. Unity's Material.color, mainTexture, mainTextureOffset and mainTextureScale work on these materials. The serializer, however, only looks for the classic names, so it writes none of them and the loaded material comes back white and untextured. Any shader property that backs those members should count. The saved member names and layout must stay as they are.

Today the serializer keeps four members out of the automatic pass: color, mainTexture, mainTextureOffset and mainTextureScale. It writes them explicitly only when the material passes a fixed property check. Color is saved only if `material.HasProperty("_Color")` is true. The three texture members are saved only if `material.HasProperty("_MainTex")` is true. On load, each member is read back only when `context.MemberExists` reports it was saved. That keeps loading from touching a member the writer skipped.

The check is narrower than what the members actually depend on. Unity resolves `Material.color` to the shader property flagged as the main color, and falls back to _Color when no property has that flag. The texture members work the same way through the main texture flag and _MainTex. A shader that declares `[MainColor] _BaseColor` and `[MainTexture] _BaseMap` therefore supports all four members even without _Color or _MainTex. The current code treats that shader as having none of them.

Two examples show the gap. Take a material on the built-in Standard shader. It has _Color and _MainTex, so today all four members are saved, in the order color, mainTexture, mainTextureOffset, mainTextureScale. Now take a material on a Lit shader that has only _BaseColor and _BaseMap, flagged as main color and main texture. Today both `HasProperty` calls return false and nothing is saved, so the material loads back with its shader's defaults. With the new check, the Standard material still saves the same four members in the same order. The Lit material now saves all four as well, because the flagged properties satisfy the check.

The fix has two parts: a wider test, and one place where the member-to-property relationship is declared. The member names currently appear three times: in the forbidden list in the constructor, in Serialize, and in Deserialize. The _Color/_MainTex pairing is buried in the Serialize conditions. I will introduce a small private table. Each entry holds the member name, the classic fallback property name, and the `ShaderPropertyFlags` value that marks the shader's own main property. The constructor builds the forbidden list from that table with `Array.ConvertAll`, still passing it to `AddRange`. Serialize walks the table, and Deserialize walks it too. The table order matches the old order, so the member sequence in saved data does not change. Existing saves load exactly as before, because the member names and the "save only if supported" rule are unchanged.

The test itself lives in a private helper. It first asks `material.HasProperty` for the fallback name, which preserves current behaviour for every shader that already passed. Otherwise it scans the shader's properties with `GetPropertyCount` and `GetPropertyFlags`, looking for the entry's flag. This mirrors how Unity picks the property behind these members, so the serializer saves a member exactly when Unity can read it. I considered listing alternative names such as _BaseColor and _BaseMap instead. That would be wrong for a custom shader that declares _BaseColor without the main color flag: `material.color` would still target _Color there, and reading it would fail. The flag is the real contract, and a name list would only approximate it.

The texture members share one flag. mainTextureOffset and mainTextureScale are the scale and offset of the same main texture property, so each of the three entries carries `ShaderPropertyFlags.MainTexture` with _MainTex as fallback. As before, a shader with no main texture saves none of the three. The per-member loop in Deserialize handles partial saves the same way the current four separate `MemberExists` checks do.

Some edge cases need care. If `material.shader` is somehow null, the helper returns false rather than throwing, and the member is skipped. A shader that has both _Color and a differently named main color property passes on the fallback check. That is harmless, since Unity reads whichever one it resolves to. The flag enum and the property-count calls come from `UnityEngine.Rendering` and `Shader`, so the file needs one new `using`. They exist only in reasonably recent Unity versions, which the project probably already targets; that still has to be checked. Loading is unaffected by the wider check: it only ever follows what was saved, and the material is rebuilt from its saved shader in `CreateInstance`, which stays as it is.

Nothing outside this class should notice a difference except in the newly covered case. The class is constructed with no arguments where the contexts register their serializers, and the constructor signature does not change. The header comment and the comment above the Serialize checks describe the old _Color/_MainTex rule, so both must be rewritten to name the main color and main texture flags as well.

Tests should cover four cases. A material on a shader with _Color and _MainTex must save all four members in the original order. A material on a shader with only flagged _BaseColor and _BaseMap must now save all four and restore the color, texture, offset and scale on load. A shader with a plain _BaseColor and no main color flag must still save no color. A shader with no texture property at all should save none of the three texture members.

@@ -1,11 +1,13 @@
 /*
  * Serializes Material objects. The main color and texture members are kept out of the automatic
- * pass and written explicitly, but only when the material's shader has the matching property.
+ * pass and written explicitly, but only when the material's shader has a property backing them:
+ * either the classic _Color/_MainTex or one the shader flags as its main color or main texture.
  * Loading first builds the material from its saved shader, then restores whichever of those
  * members were saved.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SaveIt.TypeSerializer.Unity.UnityObject
 {
@@ -14,16 +16,27 @@
     /// </summary>
     public class MaterialSerializer : UnityObjectSerializer
     {
+        // A member that only works when the shader has a property behind it: the classic
+        // property name Unity falls back to, or any property carrying the main flag.
+        private struct ShaderBackedMember
+        {
+            public string MemberName;
+            public string FallbackPropertyName;
+            public ShaderPropertyFlags MainPropertyFlag;
+        }
+
+        private static readonly ShaderBackedMember[] shaderBackedMembers = new ShaderBackedMember[]
+        {
+            new ShaderBackedMember { MemberName = "color", FallbackPropertyName = "_Color", MainPropertyFlag = ShaderPropertyFlags.MainColor },
+            new ShaderBackedMember { MemberName = "mainTexture", FallbackPropertyName = "_MainTex", MainPropertyFlag = ShaderPropertyFlags.MainTexture },
+            new ShaderBackedMember { MemberName = "mainTextureOffset", FallbackPropertyName = "_MainTex", MainPropertyFlag = ShaderPropertyFlags.MainTexture },
+            new ShaderBackedMember { MemberName = "mainTextureScale", FallbackPropertyName = "_MainTex", MainPropertyFlag = ShaderPropertyFlags.MainTexture }
+        };
+
         public MaterialSerializer()
         {
-            forbiddenAutoSerializeMemberNames.AddRange(new string[]
-			{
-			    "color",
-			    "mainTexture",
-                "mainTextureOffset",
-                "mainTextureScale"
-			}
-			);
+            forbiddenAutoSerializeMemberNames.AddRange(
+                Array.ConvertAll(shaderBackedMembers, member => member.MemberName));
         }
 
         public override bool IsUsable(Type type)
@@ -36,16 +49,32 @@
             base.Serialize(what, context);
 
             var material = (UnityEngine.Material)what;
-            // _Color backs color, and _MainTex backs mainTexture with its offset and scale, so a
-            // shader without _MainTex saves none of those three.
-            if (material.HasProperty("_Color"))
-                context.SaveMember("color");
-            if (material.HasProperty("_MainTex"))
+            // The main color (flagged or _Color) backs color, and the main texture (flagged or
+            // _MainTex) backs mainTexture with its offset and scale, so a shader without a main
+            // texture saves none of those three.
+            foreach (var member in shaderBackedMembers)
             {
-                context.SaveMember("mainTexture");
-                context.SaveMember("mainTextureOffset");
-                context.SaveMember("mainTextureScale");
+                if (HasBackingProperty(material, member))
+                    context.SaveMember(member.MemberName);
             }
+        }
+
+        private static bool HasBackingProperty(UnityEngine.Material material, ShaderBackedMember member)
+        {
+            if (material.HasProperty(member.FallbackPropertyName))
+                return true;
+
+            var shader = material.shader;
+            if (shader == null)
+                return false;
+
+            int propertyCount = shader.GetPropertyCount();
+            for (int i = 0; i < propertyCount; i++)
+            {
+                if ((shader.GetPropertyFlags(i) & member.MainPropertyFlag) != 0)
+                    return true;
+            }
+            return false;
         }
 
         public override void Deserialize(Type type, LoadContext context)
@@ -54,21 +83,10 @@
 
             // Each member is loaded only if it was saved, mirroring the property checks in
             // Serialize.
-            if (context.MemberExists("color"))
+            foreach (var member in shaderBackedMembers)
             {
-                context.LoadMember("color");
-            }
-            if (context.MemberExists("mainTexture"))
-            {
-                context.LoadMember("mainTexture");
-            }
-            if (context.MemberExists("mainTextureOffset"))
-            {
-                context.LoadMember("mainTextureOffset");
-            }
-            if (context.MemberExists("mainTextureScale"))
-            {
-                context.LoadMember("mainTextureScale");
+                if (context.MemberExists(member.MemberName))
+                    context.LoadMember(member.MemberName);
             }
         }
 
